Every stored procedure call in EventDB repeats the same scaffolding, and each call builds far more clConn objects than it needs. Listing the enrollments of a schedule constructs seven of them for one query, and adding an enrollment constructs eight. The rule that failures are logged and then rethrown is also written out four times, so the copies can drift apart. Rework the class so that one call uses one clConn and the failure rule lives in a single place. Procedure names, parameters, results, logged text and the exceptions that callers receive must all stay as they are.

The class has four public methods, and each has the same skeleton: declare an empty result, name a procedure, open a try, run the procedure, log and rethrow on failure, return the result. What differs is the procedure name, the parameters taken from the Event, and whether rows or a scalar come back. That difference is the real content of each method, and today it sits inside about ten lines of ceremony that carry no information of their own.

The less obvious cost is in clConnObj. It reads like a field, but its getter returns new clConn(strConnectionString) on every access. The methods use it once to execute and again for every parameter. GetEnrollmentList has six parameters, so it constructs seven instances per call. GetMyEventList constructs four, GetEventEnrollmentList five, and CreateEventEnrollment eight. Only one instance in each of those groups executes anything; the rest exist just to have GetSqlParam called on them.

I don't know that constructing a clConn is expensive. It probably reads a connection string from the options and does little else. Even so, the pattern misleads: someone reading a call would assume the parameters and the execution belong to the same object, and they don't. If the constructor ever gained real work, every method here would multiply it by its parameter count plus one.

The obvious quick fix is to keep one clConn in a field and let the property return it. I reject that. The comment on the property promises that nothing is shared between calls, and all four methods are asynchronous, so two overlapping calls on one EventDB would end up on the same object. Whether clConn tolerates that is unknown to me, and there is no need to find out. The right lifetime is one instance per call, not one per access and not one per EventDB.

Another option is a local variable at the top of each method. That cures the excess construction but leaves four copies of the catch block, and it raises a small question each time about whether the local belongs inside the try. I want both problems answered by one structure, so I put a private generic method, RunProcedure, next to the property. It takes a delegate that receives a clConn, reads clConnObj once, awaits the delegate, and logs and rethrows if anything fails.

I also consider a helper that accepts a procedure name and a ready-made set of parameters. It looks tidier at first, but the parameters come from GetSqlParam on a clConn, so each method would need an instance before calling the helper and the helper would need one too. The parameters would also be built outside the helper's try. Handing the clConn to a delegate avoids both troubles, and it serves rows and scalars alike because the result type is inferred.

What falls inside the try matters. At present the construction of clConn, the reading of Event properties, the execution, the ToList call and the Convert.ToInt64 call all happen inside it, so a failure in any of them is logged. I keep that coverage. RunProcedure evaluates clConnObj within its own try, and the parameter building, the ToList and the conversion are all part of the delegate that it awaits there. Leaving ToList outside would be a quiet regression if the rows turn out to be read lazily.

Take a listing with EventScheduleId 12, OrgId 3 and IsSearch true. Today GetEnrollmentList sends the texts 12, 3 and True, formats both dates as yyyy-MM-dd, and builds seven clConn objects on the way. Afterwards it sends the same six parameters with the same names, types and texts, in the same order, to sActivity.pEnrollmentGet, but from one clConn. A query that matches nothing still gives an empty list, because ToList on no rows gives one.

CreateEventEnrollment has one more step, the conversion of the scalar. If the procedure returns 57, the method gives 57 now and afterwards. A null scalar becomes 0 in both forms, since Convert.ToInt64 does that with null. A scalar such as the text abc raises a FormatException in both, which is logged and then reaches the caller. The comment there says the exception is handled below, which stops being true, so it has to point at RunProcedure instead.

A null SetupObject is a useful failure case. Today the first property read raises a NullReferenceException inside the try, which gets logged and rethrown. With an async delegate the exception is captured in the returned task and surfaces at the await inside RunProcedure, so the same Log.Error call receives the same exception and message, once. The plain throw keeps the exception object and its original trace. The trace gains a frame or two for the helper and the delegate, which I consider harmless.

The empty list and the zero that each method declares up front go away. They look like fallback results, but every catch rethrows, so they are never returned after a failure. Returning directly from the awaited call makes it plain that a caller gets either a real result or an exception. The remark in GetEnrollmentList that explains this applies to all four methods, so it moves in shortened form to the single catch block.

One assumption deserves a check before this goes in. Until now GetSqlParam and the execute methods have never run on the same instance here. I expect GetSqlParam simply builds a parameter and returns it, in which case the instance is irrelevant. If it also recorded the parameter on the clConn, executing on that instance could send it twice. A glance at clConn settles that, and it is the only place where the new arrangement could behave differently.

The public surface stays put. The four methods keep their names, arguments and return types, and clConnObj stays public with its fresh instance per access, since other code may read it. RunProcedure is private because it is only a convenience for this class. The description at the top of the file needs a small correction, so that it says where the clConn is created and where failures are handled.

Tests should pin the contract and leave the helper alone. Against a test database, each listing should return a non-null list when nothing matches, and adding an enrollment should return the procedure's scalar. With a Serilog sink that collects events, passing null for the Event should produce exactly one error entry and let the NullReferenceException through, for all four methods. That last check matters most, because it shows that reading values off the Event still happens under the logging and that nothing is logged twice.

@@ -2,9 +2,9 @@
  * Reads and writes event enrollment data through stored procedures in the sActivity schema. It
  * lists enrollments of a schedule, lists events for a source type and source id, adds an
  * enrollment, and lists the enrollments of an event. Each method uses an Event only as a carrier
- * of filter or insert values, sends them as string-valued SQL parameters through a fresh clConn,
- * and maps the rows or the scalar back. Errors are logged through Serilog and then rethrown, so
- * callers see the original exception.
+ * of filter or insert values, sends them as string-valued SQL parameters, and maps the rows or
+ * the scalar back. Every call goes through RunProcedure, which supplies one fresh clConn, logs
+ * errors through Serilog and then rethrows them, so callers see the original exception.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,25 @@
         }
 
         /// <summary>
+        /// Runs one stored procedure call. Query receives a single clConn, and uses it both to
+        /// build the parameters and to execute.
+        /// </summary>
+        private async Task<T> RunProcedure<T>(Func<clConn, Task<T>> Query)
+        {
+            try
+            {
+                return await Query(clConnObj);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                // A plain throw keeps the original stack trace. A result is therefore only
+                // returned when the whole call succeeds.
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Get enrollment list
         /// </summary>
         /// <param name="SetupObject"></param>
@@ -44,31 +63,19 @@
         /// <returns></returns>
         public async Task<List<Event>> GetEnrollmentList(Event SetupObject,bool IsSearch)
         {
-            List<Event> _SetupList = new List<Event>();
             string _SetupGet = "sActivity.pEnrollmentGet";
-            try
-            {
+            return await RunProcedure(async Conn =>
                 // Dates are formatted as yyyy-MM-dd before being sent as DateTime, so any time of
                 // day on FromDate or ToDate is dropped. IsSearch is sent as the text True or False
                 // for the bit parameter.
-                _SetupList = (await clConnObj.ExecuteSQLAsync<Event>(_SetupGet, CommandType.StoredProcedure,
-                    clConnObj.GetSqlParam("@rEventScheduleId", SqlDbType.Int, SetupObject.EventScheduleId.ToString()),
-                    clConnObj.GetSqlParam("@rTitle", SqlDbType.VarChar, SetupObject.Title),
-                    clConnObj.GetSqlParam("@rFromDate", SqlDbType.DateTime, SetupObject.FromDate.ToString("yyyy-MM-dd")),
-                    clConnObj.GetSqlParam("@rToDate", SqlDbType.DateTime, SetupObject.ToDate.ToString("yyyy-MM-dd")),
-                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SetupObject.OrgId.ToString()),
-                    clConnObj.GetSqlParam("@rIsSearch", SqlDbType.Bit, IsSearch.ToString())
-                    )).ToList();
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                // A plain throw keeps the original stack trace. The list is therefore only
-                // returned when the query succeeds, and it is empty only when no rows came back.
-                throw;
-            }
-            return _SetupList;
+                (await Conn.ExecuteSQLAsync<Event>(_SetupGet, CommandType.StoredProcedure,
+                    Conn.GetSqlParam("@rEventScheduleId", SqlDbType.Int, SetupObject.EventScheduleId.ToString()),
+                    Conn.GetSqlParam("@rTitle", SqlDbType.VarChar, SetupObject.Title),
+                    Conn.GetSqlParam("@rFromDate", SqlDbType.DateTime, SetupObject.FromDate.ToString("yyyy-MM-dd")),
+                    Conn.GetSqlParam("@rToDate", SqlDbType.DateTime, SetupObject.ToDate.ToString("yyyy-MM-dd")),
+                    Conn.GetSqlParam("@rOrgId", SqlDbType.Int, SetupObject.OrgId.ToString()),
+                    Conn.GetSqlParam("@rIsSearch", SqlDbType.Bit, IsSearch.ToString())
+                    )).ToList());
         }
 
         /// <summary>
@@ -78,23 +85,14 @@
         /// <returns></returns>
         public async Task<List<Event>> GetMyEventList(Event SetupObject)
         {
-            List<Event> _SetupList = new List<Event>();
             string _SetupGet = "sActivity.pMyEventGet";
-            try
-            {
+            return await RunProcedure(async Conn =>
                 // Only the source type, source id and organisation are sent, so any date filtering
                 // happens inside the procedure.
-                _SetupList = (await clConnObj.ExecuteSQLAsync<Event>(_SetupGet, CommandType.StoredProcedure,
-                    clConnObj.GetSqlParam("@rSourceTypeId", SqlDbType.Int, SetupObject.SourceTypeId.ToString()),
-                    clConnObj.GetSqlParam("@rSourceId", SqlDbType.BigInt, SetupObject.SourceId.ToString()),
-                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SetupObject.OrgId.ToString()))).ToList();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                throw;
-            }
-            return _SetupList;
+                (await Conn.ExecuteSQLAsync<Event>(_SetupGet, CommandType.StoredProcedure,
+                    Conn.GetSqlParam("@rSourceTypeId", SqlDbType.Int, SetupObject.SourceTypeId.ToString()),
+                    Conn.GetSqlParam("@rSourceId", SqlDbType.BigInt, SetupObject.SourceId.ToString()),
+                    Conn.GetSqlParam("@rOrgId", SqlDbType.Int, SetupObject.OrgId.ToString()))).ToList());
         }
 
         /// <summary>
@@ -104,29 +102,20 @@
         /// <returns></returns>
         public async Task<long> CreateEventEnrollment(Event EventData)
         {
-            long Result = 0;
             string _SetupMasterAdd = "sActivity.pEventEnrollmentAdd";
-            try
-            {
+            return await RunProcedure(async Conn =>
                 // Returns the procedure's scalar as a long, and a null scalar converts to 0. A
                 // value that cannot be converted throws, and that exception is logged and rethrown
-                // below.
-                Result = Convert.ToInt64(await clConnObj.ExecuteSQLScalarAsync(_SetupMasterAdd,
+                // by RunProcedure.
+                Convert.ToInt64(await Conn.ExecuteSQLScalarAsync(_SetupMasterAdd,
                     CommandType.StoredProcedure,
-                    clConnObj.GetSqlParam("@rEventScheduleId", SqlDbType.Int, EventData.EventScheduleId.ToString()),
-                    clConnObj.GetSqlParam("@rSourceTypeId", SqlDbType.Int, EventData.SourceTypeId.ToString()),
-                    clConnObj.GetSqlParam("@rSourceId", SqlDbType.BigInt, EventData.SourceId.ToString()),
-                    clConnObj.GetSqlParam("@rId", SqlDbType.BigInt, EventData.Id.ToString()),
-                    clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, EventData.CreatedUserId.ToString()),
-                    clConnObj.GetSqlParam("@rRemark", SqlDbType.VarChar, EventData.Remark),
-                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, EventData.OrgId.ToString())));
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                throw;
-            }
-            return Result;
+                    Conn.GetSqlParam("@rEventScheduleId", SqlDbType.Int, EventData.EventScheduleId.ToString()),
+                    Conn.GetSqlParam("@rSourceTypeId", SqlDbType.Int, EventData.SourceTypeId.ToString()),
+                    Conn.GetSqlParam("@rSourceId", SqlDbType.BigInt, EventData.SourceId.ToString()),
+                    Conn.GetSqlParam("@rId", SqlDbType.BigInt, EventData.Id.ToString()),
+                    Conn.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, EventData.CreatedUserId.ToString()),
+                    Conn.GetSqlParam("@rRemark", SqlDbType.VarChar, EventData.Remark),
+                    Conn.GetSqlParam("@rOrgId", SqlDbType.Int, EventData.OrgId.ToString()))));
         }
 
         /// <summary>
@@ -136,24 +125,15 @@
         /// <returns></returns>
         public async Task<List<Event>> GetEventEnrollmentList(Event SetupObject)
         {
-            List<Event> _SetupList = new List<Event>();
             string _SetupGet = "sActivity.pEventEnrollmentGet";
-            try
-            {
+            return await RunProcedure(async Conn =>
                 // Id, source type and schedule id select the enrollments. Zero or empty values are
                 // passed through as they are, for the procedure to interpret.
-                _SetupList = (await clConnObj.ExecuteSQLAsync<Event>(_SetupGet, CommandType.StoredProcedure,
-                    clConnObj.GetSqlParam("@rId", SqlDbType.BigInt, SetupObject.Id.ToString()),
-                    clConnObj.GetSqlParam("@rSourceTypeId", SqlDbType.Int, SetupObject.SourceTypeId.ToString()),
-                    clConnObj.GetSqlParam("@rEventScheduleId", SqlDbType.Int, SetupObject.EventScheduleId.ToString()),
-                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SetupObject.OrgId.ToString()))).ToList();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                throw;
-            }
-            return _SetupList;
+                (await Conn.ExecuteSQLAsync<Event>(_SetupGet, CommandType.StoredProcedure,
+                    Conn.GetSqlParam("@rId", SqlDbType.BigInt, SetupObject.Id.ToString()),
+                    Conn.GetSqlParam("@rSourceTypeId", SqlDbType.Int, SetupObject.SourceTypeId.ToString()),
+                    Conn.GetSqlParam("@rEventScheduleId", SqlDbType.Int, SetupObject.EventScheduleId.ToString()),
+                    Conn.GetSqlParam("@rOrgId", SqlDbType.Int, SetupObject.OrgId.ToString()))).ToList());
         }
     }
 }
